Parts of the extension that hold on to the workspace service, such as the object browser built from it, have no way to learn that the current workspace or one of the architectures has changed. They can only read the properties again at some guessed moment, so they easily show a stale workspace or a stale build-time or run-time architecture. The service should tell interested parties when a workspace becomes current and when either architecture takes a different value. Setting an architecture to the value it already has should stay silent. A refused workspace folder should tell no one.

Today the service is a passive holder. `SetWorkspace` checks that the folder exists, stores the workspace, pushes the path to `CatToolServices.Instance.CurrentWorkspacePath`, moves the path to the front of `WsMRU.Instance.ScmWsRU` and saves that list. `SetBuildTimeArchitecture` and `SetRunTimeArchitecture` just assign their property. All of this is silent. Anything that was handed the service earlier only sees a new value if it happens to read the property again. The UI service creates an object browser from this same service. That browser, and probably other views, can end up showing a workspace or architecture that is no longer current.

I want the service itself to announce changes, because it is the single place where all three values change. Each caller of the setters could notify the views instead, but then every call site has to remember to do it. The UI service calls the three setters at separate points, and a notification forgotten at one of them would go unnoticed. Polling the properties is worse still.

I am adding three events on the class: `WorkspaceChanged`, `BuildTimeArchitectureChanged` and `RunTimeArchitectureChanged`. They are plain `EventHandler` events raised with `EventArgs.Empty`. Listeners read the new value from the properties, which already expose it, so no new argument type is needed. Separate events for the two architectures mean a listener that only cares about the run-time architecture is not disturbed when the build-time one moves. I leave `IWorkspaceService` alone, because other implementations may exist and the events are additive. A listener that only holds the interface will probably need a cast, or the interface can grow later once the shape has proven itself. A small private `Raise` method takes the handler by value, so the field is read once before the null check. A listener that unsubscribes on another thread between the check and the call cannot cause a null dereference.

In `SetWorkspace` the event fires as the very last step, after `WsMRU.Instance.Save()`. A listener reacting to it then sees `Workspace`, the engine's current path and the recent list all agreeing. A folder that does not exist still throws `DirectoryNotFoundException` before anything is assigned, so no event fires in that case. I amend the method's summary to say that no listener is told. If `Save` itself throws, the workspace is already stored but no event fires. I accept that, since the caller gets the exception and the state is not fully recorded. The workspace event fires on every successful call, including a repeat of the same folder. The `Workspace` object is replaced even then, and I cannot tell from here what else it carries, so treating every accepted workspace as news is the safe reading.

The architecture setters behave differently. They compare the incoming string with the stored one using `StringComparison.Ordinal` and return early when the two are equal. Only a real change assigns the value and raises the event. Ordinal is deliberate. The comments say the value is "kept as given", so "x64" and "X64" are different stored values, and a listener should hear about the difference. Null is handled by `string.Equals`: going from null to a value is a change, and setting null twice is not.

Take an example with both architectures still null. Today `SetBuildTimeArchitecture("x64")` stores "x64" and nothing else happens. With the new lines it stores "x64" and raises `BuildTimeArchitectureChanged` once. A second `SetBuildTimeArchitecture("x64")` stores the same value and raises nothing. `SetBuildTimeArchitecture("X64")` replaces the value and raises again. For the workspace, `SetWorkspace` with a path that `FileService.DirectoryExists` rejects throws exactly as before and leaves `Workspace` unchanged, with no event. An existing path updates the three places as before and then raises `WorkspaceChanged`.

Callers that never subscribe see no difference. The setters keep their signatures, exceptions and stored results. The only behavioural difference is that a same-value architecture call now skips the assignment, which leaves the property as it was anyway. The test helper that builds the UI service with a `FileService` and `ScmClientLegacyService` keeps compiling unchanged.

Exceptions thrown by a listener propagate to whoever called the setter. For `SetWorkspace` that happens after the recent list is saved, so the stored state is complete. I am not swallowing those exceptions, because hiding listener bugs would only make the stale-view problem harder to spot.

Tests should pin down several things. One is that `WorkspaceChanged` fires exactly once per successful `SetWorkspace` and not at all for a missing folder. Another is that each architecture event fires on the first value, stays quiet when the same value is set again, and fires on a differently cased value. The last is that the build-time event never fires from the run-time setter, and the reverse.

@@ -33,6 +33,21 @@
 
         public string RunTimeArchitecture { get; private set; }
 
+        /// <summary>
+        /// Raised after a workspace has been made current and recorded among the recent workspaces.
+        /// </summary>
+        public event EventHandler WorkspaceChanged;
+
+        /// <summary>
+        /// Raised when the build-time architecture takes a different value.
+        /// </summary>
+        public event EventHandler BuildTimeArchitectureChanged;
+
+        /// <summary>
+        /// Raised when the run-time architecture takes a different value.
+        /// </summary>
+        public event EventHandler RunTimeArchitectureChanged;
+
         public FileService FileService
         {
             get { return _fileService; }
@@ -41,7 +56,7 @@
         /// <summary>
         /// Makes the workspace current for the engine layer and records it first among the recent
         /// workspaces, without a second entry for the same folder. A folder that does not exist
-        /// is refused and nothing changes.
+        /// is refused, nothing changes and no listener is told.
         /// </summary>
         public void SetWorkspace(Workspace workspace)
         {
@@ -55,6 +70,8 @@
             recent.RemoveAll(info => string.Equals(info.Path, workspace.Path, StringComparison.OrdinalIgnoreCase));
             recent.Insert(0, new WsOpenInfo(workspace.Path));
             WsMRU.Instance.Save();
+
+            Raise(WorkspaceChanged);
         }
 
         /// <summary>
@@ -62,7 +79,11 @@
         /// </summary>
         public void SetBuildTimeArchitecture(string architecture)
         {
+            if (string.Equals(BuildTimeArchitecture, architecture, StringComparison.Ordinal))
+                return;
+
             BuildTimeArchitecture = architecture;
+            Raise(BuildTimeArchitectureChanged);
         }
 
         /// <summary>
@@ -70,7 +91,17 @@
         /// </summary>
         public void SetRunTimeArchitecture(string architecture)
         {
+            if (string.Equals(RunTimeArchitecture, architecture, StringComparison.Ordinal))
+                return;
+
             RunTimeArchitecture = architecture;
+            Raise(RunTimeArchitectureChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
